The frog only jumps if the click lands on a frame where the downward ray already hits Terrain. A click made a moment before touching down is dropped. The frog then lands and starts sliding sideways, and the player has to click again. On a fast column this feels like missed input.

A click made shortly before landing should be remembered and turned into a jump as soon as the frog is grounded. The window should be adjustable per scene, and setting it to zero should give back today's strict behaviour. Clicks made well before landing must still be ignored, and a single click must never give two jumps.

Today Update does two things, and both only happen when `isAlive && IsGrounded()` holds. First, if the frog is falling, it copies `forceToAddOnGrounded.x` into `force.x`. Second, if `Input.GetMouseButtonDown(0)` is true on that frame, it plays the jump sound, zeroes `force.x` and sets `force.y` to `jumpspeed.y`. `GetMouseButtonDown` is true for exactly one frame. So the click counts only if that frame happens to be one where the ray of length `rayLength` reaches a Terrain collider. A click one frame earlier, while the frog is still a little above the part, is read by nobody and is lost.

The cause is that input reading and the grounded check are tied together. The fix is to separate them. The click is recorded whenever the frog is alive, and the grounded branch then asks whether a recent enough click is waiting. This is ordinary jump buffering, and it belongs to this class's own job of turning clicks into hops.

I record the click as a timestamp, `lastJumpPressTime`, taken from `Time.time` in Update, with -1 meaning "nothing pending". A new public field `jumpBufferTime` sets how old a click may be and still count. The grounded branch calls a small `HasBufferedJump()`. It is true when a press is pending and `Time.time - lastJumpPressTime` is at most the window. The jump itself moves into `Jump()`, which keeps the exact old effects: play `jumpSound`, set `force.x` to 0 and `force.y` to `jumpspeed.y`. It also clears the timestamp to -1 so the click is used up.

I considered a plain bool that stays set until the next grounded frame. It is simpler, but a click at the top of a long arc would then fire on landing much later, which feels wrong. A timestamp gives a bounded window. Counting frames instead of seconds would make the window depend on frame rate, and Update runs at render rate, not the fixed step. Seconds from `Time.time` keep it stable.

Consuming the click in `Jump()` matters. After a jump the ray still hits Terrain for a few frames, because the frog starts inside `rayLength` of the part. Without clearing, the same buffered click would re-trigger the jump on each of those frames. That would reset `force.y` to `jumpspeed.y` and replay the sound several times. With the clear, one click gives one jump. A fresh click while still in ray range jumps again, as it does today, because a new press on the current frame has an age of 0.

Zero has to give back the old behaviour exactly. With `jumpBufferTime` at 0, a press recorded on the current frame has an age of exactly 0 and passes the `<=` test. A press from any earlier frame has a positive age and fails. That matches `GetMouseButtonDown` inside the grounded check. A negative value would otherwise disable jumping completely, so `HasBufferedJump()` clamps the window with `Mathf.Max(jumpBufferTime, 0f)`. A bad inspector value then behaves like 0.

The order inside the grounded branch stays as it was. The falling case sets `force.x` to the sideways speed first, and the jump then overrides it with 0. A buffered jump on the landing frame therefore still goes straight up, and the existing comment about that stays true, so it stays beside the code. The record step is guarded by `isAlive`, so clicks after a spike death are not stored. Even if they were, the grounded branch also requires `isAlive`.

Here is an example with a window of 0.1. Under the present lines, a click at t = 1.00 while airborne, with the ray first hitting Terrain at t = 1.05, does nothing. On the next grounded frames `force.y` is negative, so `force.x` becomes `±movementSpeed` and the frog slides. Under the new lines, the click is stored at 1.00. At 1.05 its age is 0.05, which is within 0.1, so the frog jumps and the stamp resets to -1. A click at 0.85 has age 0.20 at 1.05, which is more than 0.1. It is ignored and the frog slides as it does today.

The scene setup sets `jumpspeed`, `gravityScale`, `rayLength` and the sound and spawner references, but it never sets a buffer window. So the frog will use the field's default. I pick 0.1 seconds, which is enough to catch a slightly early click but far shorter than a full hop at a jump speed of 10 and gravity 20. That short window is the point of the change, so the different feel is intended. The test that disables the component is unaffected, because a disabled component runs no Update. `jumpspeed`, `gravityScale`, `rayLength`, `spawner` and the rest keep their names and meaning.

The header comment says input is read in Update only while the ray hits Terrain. That is no longer true, so it needs rewording to say that clicks are recorded any time while alive and become a jump once grounded within the window. FixedUpdate, the trigger handling and `IsGrounded` stay as they are. The new helpers go right after `IsGrounded`.

A test should drive time and input and check a few things. A click within the window before grounding produces exactly one jump, with `force.y` equal to `jumpspeed.y` and `force.x` equal to 0. A click older than the window produces none. With the window at 0, only a click on the grounded frame jumps. Several grounded frames after one click never jump twice. A negative window still allows a same-frame jump.

@@ -1,6 +1,7 @@
 /*
- * Drives a frog that hops up a column of terrain parts and dies on spikes. Input is read in Update
- * only while a downward ray hits Terrain. A click sets an upward force, and landing while falling
+ * Drives a frog that hops up a column of terrain parts and dies on spikes. Clicks are recorded in
+ * Update at any time while alive, and a click no older than jumpBufferTime becomes a jump once a
+ * downward ray hits Terrain. A jump sets an upward force, and landing while falling
  * sets a sideways force toward the last part's direction. FixedUpdate applies gravity to that
  * force and writes it as velocity. Terrain triggers spawn the next part, add score and set the
  * direction. A Spike trigger kills the frog once and shows the end screen.
@@ -14,6 +15,12 @@
     public float movementSpeed = 4f;
     private bool isAlive = true;
     private Vector2 force = Vector2.zero;
+
+    // Seconds a click is remembered before the frog is grounded. 0 means only a click on a
+    // grounded frame jumps. Negative values behave like 0.
+    public float jumpBufferTime = 0.1f;
+    // Time.time of the last click that has not been used for a jump yet, or -1 if none.
+    private float lastJumpPressTime = -1f;
 
     public float gravityScale;
     public float maxGravityScale = 10;
@@ -33,16 +40,18 @@
     }
 
     void Update() {
+        // A click is recorded even in the air, so one made just before landing is not lost.
+        if (isAlive && Input.GetMouseButtonDown(0)) {
+            lastJumpPressTime = Time.time;
+        }
         if (isAlive && IsGrounded()) {
             // The frog moves sideways only when it is grounded and falling. A jump sets x to 0, so
             // the jump itself goes straight up.
             if (force.y < 0) {
                 force.x = forceToAddOnGrounded.x;
             }
-            if (Input.GetMouseButtonDown(0)) {
-                jumpSound.Play();
-                force.x = 0;
-                force.y = jumpspeed.y;
+            if (HasBufferedJump()) {
+                Jump();
             }
         }
     }
@@ -68,6 +77,23 @@
             return true;
         }
         return false;
+    }
+
+    bool HasBufferedJump() {
+        // A click on this very frame has age 0, so a window of 0 still accepts it.
+        if (lastJumpPressTime < 0f) {
+            return false;
+        }
+        return Time.time - lastJumpPressTime <= Mathf.Max(jumpBufferTime, 0f);
+    }
+
+    void Jump() {
+        // The click is used up, so the frames the ray still hits Terrain after takeoff do not
+        // jump again from the same click.
+        lastJumpPressTime = -1f;
+        jumpSound.Play();
+        force.x = 0;
+        force.y = jumpspeed.y;
     }
 
     void OnTriggerEnter2D(Collider2D col) {//spawn
